LoadDeklaracje always reloads everything for the month: all eleven declarations and both JPK states. A caller who only needs to see whether one return has moved on pays for every lookup, and flags that were already correct are reset on the way. It should be possible to pass LoadDeklaracje the declaration types wanted, after klient, and have only those refreshed, with every other flag left as it was. The JPK_V7 state should follow Vat7; the plain JPK state belongs to a full load only. Naming no types in an empty array should change nothing. Existing three-argument calls must behave as today.

LoadDeklaracje works on an all or nothing basis. It resets ten flags through DeklaracjaEnable, sets PPK to Niegotowy without a check, refines each applicable flag from the month's rows, and finishes with the two JPK states. Nothing in its three parameters lets a caller say that only one of these matters.

That costs two things. The first is work: each of the ten DeklaracjaEnable calls takes the client database name, so each is probably a query of its own, and JpkExist runs once or twice after them. Refreshing the view after sending a single return repeats all of it.

The second cost is more subtle. Every flag is overwritten with Niegotowy or NieDotyczy before it is refined, and the catch at the end is empty. If something throws between the reset and the refinement, a flag that said Potwierdzony before the call is left at Niegotowy, although nothing about that declaration has changed. A caller interested only in Vat7 can therefore lose a correct Pit4 state.

I want the selection expressed in TypDeklarEnum, because the refinement step already passes those values to CheckDeklaracjaStatus, one per declaration. The natural form is an overload of LoadDeklaracje that takes the types after klient as a params array. The three-argument method stays with its exact signature and passes null, which stands for everything.

An optional argument on the existing method looks shorter, but it changes the signature. The class implements IDekalracjeFK, and that interface probably declares LoadDeklaracje with three parameters, in which case a fourth one, even with a default, no longer satisfies it. A separate overload avoids the question. It also binds safely: a call with three arguments prefers the method that has exactly three parameters over the params form.

A settable property holding the selection is another possibility, but it would leave state behind on the object between loads, and a forgotten selection would silently shrink the next full load. Passing the selection with the call keeps it visible where it matters.

Two spots per declaration have to respect the choice. The initial marking must skip a declaration that is not chosen, otherwise its flag is reset. The refinement must skip it too, because its old flag is probably something other than NieDotyczy and would pass the present guard, so a matching row would still overwrite it. Covering only the first spot would give a half-working feature that updates unchosen flags whenever the month has rows.

For the marking I fold the repeated ternary into one small helper that takes the status object, the selection, the type, the database and the numeric code. I keep the numeric codes passed to DeklaracjaEnable as they are rather than casting the enum. They may well be the same numbers, but these lines do not prove it, and the feature does not need it. PPK has no enable check, so it only gains the selection test. The order of the assignments stays the same, so a full load that fails partway stops with the same flags set as before.

The JPK states need a decision, since neither is loaded through a TypDeklarEnum value here. JpkV7 is derived from Vat7: it is NieDotyczy when Vat7 is, and otherwise comes from the JPK_V7K and JPK_V7M files. Reloading Vat7 alone could leave the two contradicting each other, for example Vat7 at NieDotyczy beside an older JpkV7 value, so JpkV7 is refreshed whenever Vat7 is chosen. The plain JPK_VAT state depends on no declaration, so it is read only in a full load.

Take March 2024, with Pit4 already at Potwierdzony and one Vat7 row whose status is empty. Today the only possible call makes all ten enable checks, sets Pit4 to Niegotowy and then recomputes it, while Vat7 ends at DoWyslania because an empty status maps to that. With TypDeklarEnum.Vat7 passed after klient, and Vat7 enabled for the client, one enable check runs, Vat7 again ends at DoWyslania, JpkV7 is re-read, and Pit4 stays at Potwierdzony without being touched.

Now take the same month with TypDeklarEnum.Pit4 passed and no rows at all. Pit4 becomes Niegotowy if enabled or NieDotyczy if not, exactly as a full load would decide, and Vat7, JpkV7 and Jpk keep their values. The three-argument call passes null, every selection test is true, and the same checks and assignments run in the same order as now.

An empty array deserves a deliberate meaning. A caller that builds the list from user choices can end up with nothing in it, and treating that as a full load would be surprising. I let null mean everything and an empty array mean no declaration, so no flag changes. The month's DeklNag query still runs in that case, which is wasteful but harmless, and a special exit does not seem worth its own branch. A type that this method does not handle likewise matches nothing and changes nothing.

The constructor is untouched, so DeklracjeFKMain, which returns new OptimaDeklaracje(program), keeps compiling and working. Code that holds the object only as IDekalracjeFK does not see the new overload; whether the interface should offer it too is a separate decision that affects other implementations, so it still has to be checked there. The comments that describe the load as covering everything also need adjusting, because they would otherwise be wrong for a partial load.

A test should pin down four things, using a program object that answers with prepared rows. A three-argument call sets all thirteen flags as before. A call naming only Pit4 leaves a preset Vat7, JpkV7 and Jpk unchanged even when the month has a Vat7 row, which guards the refinement step in particular. A call naming Vat7 refreshes JpkV7 but not Jpk. An empty array changes no flag. Counting the DeklaracjaEnable calls in the Pit4 case, where one is expected, would also show that the unneeded lookups are really gone.

@@ -4,7 +4,8 @@
  * each declaration either as not applicable or as not ready, depending on whether DeklaracjaEnable
  * reports it for the client. It then reads every DeklNag row for the month and refines each
  * applicable flag through CheckDeklaracjaStatus. Finally, JpkExist reads the newest JPK file
- * status. The explicit IDekalracjeFK properties give callers access to the same inherited status
+ * status. A caller can also name the declaration types to reload, and LoadDeklaracje then leaves
+ * the other flags as they are. The explicit IDekalracjeFK properties give callers access to the same inherited status
  * objects that LoadDeklaracje fills in.
  */
 using Meltalix.Data.Interfaces;
@@ -32,10 +33,22 @@
         }
 
         /// <summary>
+        /// Loads every declaration and both JPK states.
         /// Only the month and year of start are used; stop is not read. Any exception is swallowed,
         /// so the flags keep whatever values they had reached at that point.
         /// </summary>
         public void LoadDeklaracje(DateTime start, DateTime stop, string klient)
+        {
+            LoadDeklaracje(start, stop, klient, null);
+        }
+
+        /// <summary>
+        /// Loads only the declarations named in typy and leaves the other flags untouched; null
+        /// loads everything and an empty array changes no flag. The JPK_V7 state is reloaded
+        /// together with Vat7, the plain JPK state only when typy is null. Dates and exceptions
+        /// are treated as in the overload without typy.
+        /// </summary>
+        public void LoadDeklaracje(DateTime start, DateTime stop, string klient, params TypDeklarEnum[] typy)
         {
             var deklaracjeList = new List<DeklaracjaStatusItem>();
             try
@@ -47,21 +60,24 @@
                 var q =
                     $"select DkN_EDekl_Status, DkN_TypDeklar from {baza}.cdn.DeklNag where DkN_RokMiesiac='{okres}'";
                 var rec = Optima.GetConfigValue(q, true);
-                // Each declaration starts as Niegotowy when enabled for this database, otherwise
-                // NieDotyczy; only the Niegotowy ones are refined from DeklNag below.
-                Vat7.Flag = Optima.DeklaracjaEnable(baza, 1771) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Pit5.Flag = Optima.DeklaracjaEnable(baza, 1773) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Pit5L.Flag = Optima.DeklaracjaEnable(baza, 1774) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Vat27.Flag = Optima.DeklaracjaEnable(baza, 3022) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                VatUE.Flag = Optima.DeklaracjaEnable(baza, 1772) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Pit4.Flag = Optima.DeklaracjaEnable(baza, 1768) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                Vat9M.Flag = Optima.DeklaracjaEnable(baza, 3000) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                ZusDRA.Flag = Optima.DeklaracjaEnable(baza, 1775) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                VIU_DO.Flag = Optima.DeklaracjaEnable(baza, 3241) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
-                VAT8.Flag = Optima.DeklaracjaEnable(baza, 3137) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
+                // Each chosen declaration starts as Niegotowy when enabled for this database,
+                // otherwise NieDotyczy; only the Niegotowy ones are refined from DeklNag below.
+                UstawStanPoczatkowy(Vat7, typy, TypDeklarEnum.Vat7, baza, 1771);
+                UstawStanPoczatkowy(Pit5, typy, TypDeklarEnum.Pit5, baza, 1773);
+                UstawStanPoczatkowy(Pit5L, typy, TypDeklarEnum.Pit5L, baza, 1774);
+                UstawStanPoczatkowy(Vat27, typy, TypDeklarEnum.Vat27, baza, 3022);
+                UstawStanPoczatkowy(VatUE, typy, TypDeklarEnum.VatUE, baza, 1772);
+                UstawStanPoczatkowy(Pit4, typy, TypDeklarEnum.Pit4, baza, 1768);
+                UstawStanPoczatkowy(Vat9M, typy, TypDeklarEnum.Vat9M, baza, 3000);
+                UstawStanPoczatkowy(ZusDRA, typy, TypDeklarEnum.ZusDRA, baza, 1775);
+                UstawStanPoczatkowy(VIU_DO, typy, TypDeklarEnum.VIU_DO, baza, 3241);
+                UstawStanPoczatkowy(VAT8, typy, TypDeklarEnum.VAT8, baza, 3137);
                 // PPK has no enable check, so it is always treated as applicable.
-                PPK.Flag = BoolDeklFlag.Niegotowy;
-                // With no rows for the month, every applicable declaration stays Niegotowy.
+                if (CzyWybrana(typy, TypDeklarEnum.PPK))
+                {
+                    PPK.Flag = BoolDeklFlag.Niegotowy;
+                }
+                // With no rows for the month, every chosen applicable declaration stays Niegotowy.
                 if (rec != null && rec.RecordCount > 0)
                 {
                     rec.MoveFirst();
@@ -78,57 +94,64 @@
                         rec.MoveNext();
                     }
                     // The NieDotyczy guard keeps the status of a declaration that is not enabled
-                    // from being overwritten by a matching DeklNag row.
-                    if (Vat7.Flag != BoolDeklFlag.NieDotyczy)
+                    // from being overwritten by a matching DeklNag row. Declarations left out of
+                    // typy are skipped too, so their flags survive a partial load.
+                    if (CzyWybrana(typy, TypDeklarEnum.Vat7) && Vat7.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Vat7.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Vat7);
                     }
-                    if (Pit5.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.Pit5) && Pit5.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Pit5.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Pit5);
                     }
-                    if (Pit5L.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.Pit5L) && Pit5L.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Pit5L.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Pit5L);
                     }
-                    if (Vat27.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.Vat27) && Vat27.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Vat27.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Vat27);
                     }
-                    if (VatUE.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.VatUE) && VatUE.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         VatUE.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.VatUE);
                     }
-                    if (Pit4.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.Pit4) && Pit4.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Pit4.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Pit4);
                     }
-                    if (Vat9M.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.Vat9M) && Vat9M.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         Vat9M.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.Vat9M);
                     }
-                    if (ZusDRA.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.ZusDRA) && ZusDRA.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         ZusDRA.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.ZusDRA);
                     }
-                    if (PPK.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.PPK) && PPK.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         PPK.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.PPK);
                     }
-                    if (VIU_DO.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.VIU_DO) && VIU_DO.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         VIU_DO.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.VIU_DO);
                     }
-                    if (VAT8.Flag != BoolDeklFlag.NieDotyczy)
+                    if (CzyWybrana(typy, TypDeklarEnum.VAT8) && VAT8.Flag != BoolDeklFlag.NieDotyczy)
                     {
                         VAT8.Flag = CheckDeklaracjaStatus(deklaracjeList, TypDeklarEnum.VAT8);
                     }
                 }
-                // The plain JPK flag is always queried, whatever the declaration flags are.
-                Jpk.Flag = JpkExist(baza, okres, "JPK_VAT");
+                // A full load always queries the plain JPK flag, whatever the declaration flags are.
+                if (typy == null)
+                {
+                    Jpk.Flag = JpkExist(baza, okres, "JPK_VAT");
+                }
                 // JPK_V7 status follows Vat7: when Vat7 does not apply neither does this file,
                 // otherwise the newer of either of the two JPK_V7 types is checked.
-                JpkV7.Flag = Vat7.Flag == BoolDeklFlag.NieDotyczy ? BoolDeklFlag.NieDotyczy : JpkExist(baza, okres, "JPK_V7K", "JPK_V7M");
+                if (CzyWybrana(typy, TypDeklarEnum.Vat7))
+                {
+                    JpkV7.Flag = Vat7.Flag == BoolDeklFlag.NieDotyczy ? BoolDeklFlag.NieDotyczy : JpkExist(baza, okres, "JPK_V7K", "JPK_V7M");
+                }
             }
             catch
             {
@@ -192,6 +215,26 @@
         }
 
         /// <summary>
+        /// True when the declaration type is to be loaded; a null selection means all of them.
+        /// </summary>
+        private static bool CzyWybrana(TypDeklarEnum[] typy, TypDeklarEnum t)
+        {
+            return typy == null || typy.Contains(t);
+        }
+
+        /// <summary>
+        /// Marks a chosen declaration as Niegotowy or NieDotyczy, depending on whether it is
+        /// enabled in the database under the given code; one that is not chosen is left alone.
+        /// </summary>
+        private void UstawStanPoczatkowy(DeklStatus status, TypDeklarEnum[] typy, TypDeklarEnum t, string baza, int kod)
+        {
+            if (CzyWybrana(typy, t))
+            {
+                status.Flag = Optima.DeklaracjaEnable(baza, kod) ? BoolDeklFlag.Niegotowy : BoolDeklFlag.NieDotyczy;
+            }
+        }
+
+        /// <summary>
         /// Looks only at the first item of the given type. A missing item gives Niegotowy, an empty
         /// status gives DoWyslania, and otherwise the numeric status decides the flag.
         /// </summary>
